When the data binding wizard cannot resolve a data source's credentials or read a data set's schema, the affected data sets simply vanish from the field map, and nobody is told why. The schema error text is even composed and then discarded. Users should get one error message after all data sets have been tried. It should name each affected data source and its data sets, give the underlying cause, and stay a manageable size when many things fail. Without a UI to show it, the text should go to the trace output. The returned map must not change.

The weakness is plainest in the handler for DataSourceException. It calls string.Format with CommonResources.ErrorRetrievingSchemaMessage and exception.Message, does nothing with the string that comes back, and continues. Somebody clearly meant the user to read that text, but it never leaves the expression. The data set is skipped and the reason goes with it.

The credentials path says even less. The catch for CredentialsResolverException doesn't bind the exception at all: it adds the data source to invalidDataSources and moves on. Every later data set on that source then hits the Contains check and is skipped too. One failed credential lookup can therefore remove several data sets, and from the outside that looks the same as the report never having had them.

The method returns a dictionary, and an absent key carries no explanation. The callers I know of pass the data sets, a service provider and the report, and return the dictionary as it is. They have no means of learning that something failed, so the explanation has to originate here, where the exceptions are caught.

I consider letting the exceptions escape, or throwing one combined exception at the end. Both would cost the user the data sets that did load, and would break callers that expect a dictionary today. Skipping the broken data set and carrying on is the right recovery. What is missing is telling someone about it. An extra optional callback would keep callers compiling, but none of them would supply it, so the message would still go nowhere.

So the method itself reports, through the platform's IUIService, obtained from the same service provider that already supplies ICredentialsService via LookupService. I prefer that to a direct MessageBox call, because the host then decides how the error is displayed and parented. When no such service is registered, the text goes to Trace.TraceWarning. A modal box with no host behind it could block an automated run, while pure silence would repeat the present problem.

Timing matters as well. Showing a dialog inside each catch would interrupt the loop and could produce a string of boxes when one server is down. I collect the failures in a list as the loop meets them and report once after it ends, just before retVal is returned. If the list is empty, ReportFailures returns at once, so a healthy report behaves as it does now.

The set of invalid data sources has to remember more than membership. If it stayed a HashSet, a second data set on the same source would be skipped with no reason to attach to it. Turning it into a dictionary from DataSource to the reason text keeps the same lookup by key, still avoids asking for credentials again, and lets each skipped data set be recorded with the reason that was met first.

For the wording I reuse ErrorRetrievingSchemaMessage in both cases. Failing to get credentials is, from the user's side, a failure to retrieve the schema, and the resource is already there to be used. The names around it need only punctuation, so no new untranslated sentence is introduced. The argument to the format is the exception's message, with the innermost message appended when it differs and isn't already contained in the outer one. Data access exceptions are often wrapped, and the outer text alone may say only that a query failed.

Take a data source named Sales whose credentials cannot be resolved, used by the data sets Orders and Customers. Under the present lines, Orders triggers the catch, Customers is stopped by the Contains check, and the caller gets a map without either and no hint. Under the new lines the map is the same, but the user sees a single line that starts with "Sales (Orders, Customers): " followed by the formatted reason. The two are grouped because their data source and reason are equal.

Now take Orders failing in the schema query with a DataSourceException saying "Query failed." that wraps an error saying "Invalid column name 'Qty'.". Today the formatted string contains only "Query failed." and is thrown away. With the change the details become "Query failed. Invalid column name 'Qty'.", and that goes through the resource format into the message. If the outer message already included the inner text, it would not be repeated.

Grouping doesn't help when every data set fails with its own text, as might happen after a schema change that breaks many queries. A dialog with forty lines would be unusable, so I cap the message at ten grouped reasons. With twelve distinct reasons, the user sees the first ten and then "... (+2)". Ten is a judgement call: enough to show the pattern, short enough to fit on a screen. GroupBy keeps first-seen order, so the lines follow the order in which the data sets were tried.

One case deserves a check in the running designer. If cancelling a credentials prompt is what raises CredentialsResolverException, which is probably one of its sources, the user will now see a message after cancelling. I think that is acceptable, since it explains why those data sets are missing from the wizard. It also appears at most once per call. If the map is built more than once while a wizard opens, the message could repeat, and that still has to be checked on the calling side.

Nothing about the map changes. The descriptor, the field arrays and the set of data sets that make it into retVal stay as they are, and both catches still continue to the next item. Other exception types remain uncaught as before, because I have no basis here for treating them as recoverable. The summary on the method needs extending, since it now has a visible side effect that a caller should know about.

A test should use a fake service provider with a recording IUIService. It should pin that two data sets on one source with failing credentials give one ShowError call naming both, and that the credentials service is asked only once. A wrapped DataSourceException should surface both messages, a third healthy data set should still be returned, and a run without failures should make no call. Two more cases are worth having: twelve distinct reasons ending in "... (+2)", and a provider without the UI service completing normally and writing to a trace listener.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using GrapeCity.ActiveReports.Design.ArDesigner;
 using GrapeCity.ActiveReports.Design.CredentialsHelper;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSet;
@@ -55,7 +57,10 @@
         /// <summary>
         /// Returns an empty map, not null, when the data source manager, the schema provider or the
         /// data set list is unavailable. Nested data sets, and data sets whose data source cannot
-        /// be found, are left out of the result.
+        /// be found, are left out of the result. Data sets whose credentials or schema cannot be
+        /// obtained are left out too. The reasons for those are collected and shown to the user in
+        /// a single error message after all data sets have been tried, or written to the trace
+        /// output when there is no UI service.
         /// </summary>
         internal static Dictionary<DataSetDescriptor, ISchemaField[]> GetDataSetFieldsMap(IEnumerable<IDataSet> dataSets, IServiceProvider serviceProvider, Report report)
         {
@@ -76,9 +81,12 @@
             var dataSources = report.DataSets.ToDictionary(
                 ds => ds.Name,
                 ds => report.DataSources.FirstOrDefault(s => s.Name.Equals(GetDataSourceName(report?.DataSets, ds))));
-            // Remembers data sources whose credentials failed to resolve, so that later data sets
-            // on the same source are skipped without asking again.
-            var invalidDataSources = new HashSet<DataSource>();
+            // Remembers data sources whose credentials failed to resolve, together with the reason,
+            // so that later data sets on the same source are skipped without asking again but are
+            // still reported.
+            var invalidDataSources = new Dictionary<DataSource, string>();
+            // Data sets dropped because of an error, in the order they were tried.
+            var failures = new List<SchemaFailure>();
 
             foreach (var ds in dataSets)
             {
@@ -99,7 +107,11 @@
                 }
                 else
                 {
-                    if (invalidDataSources.Contains(dataSource)) continue;
+                    if (invalidDataSources.TryGetValue(dataSource, out var knownReason))
+                    {
+                        failures.Add(new SchemaFailure(dataSource.Name, ds.Name, knownReason));
+                        continue;
+                    }
                     
                     var credentialsService = LookupService<ICredentialsService>(serviceProvider);
                     Credentials credentials;
@@ -110,9 +122,11 @@
                         credentials = credentialsService?.ResolveCredentials(dataSource, null, dataSourceManager) ??
                                       default;
                     }
-                    catch (CredentialsResolverException)
-                    {
-                        invalidDataSources.Add(dataSource);
+                    catch (CredentialsResolverException exception)
+                    {
+                        var reason = DescribeFailure(exception);
+                        invalidDataSources.Add(dataSource, reason);
+                        failures.Add(new SchemaFailure(dataSource.Name, ds.Name, reason));
                         continue;
                     }
 
@@ -125,9 +139,7 @@
                     }
                     catch (DataSourceException exception)
                     {
-                        string.Format(
-                            CommonResources.ErrorRetrievingSchemaMessage,
-                            exception.Message);
+                        failures.Add(new SchemaFailure(dataSource.Name, ds.Name, DescribeFailure(exception)));
 
                         continue;
                     }
@@ -142,6 +154,10 @@
                 var dataSetDescriptor = new DataSetDescriptor(ds.Name, ds.Query.DataSourceName);
                 retVal.Add(dataSetDescriptor, fields?.ToArray() ?? Array.Empty<ISchemaField>());
             }
+
+            // Reported once, after the loop, so that a broken source does not raise a message for
+            // each of its data sets.
+            ReportFailures(failures, serviceProvider);
 
             return retVal;
         }
@@ -171,6 +187,80 @@
         internal record DataSetDescriptor(string DataSetName, string DataSourceName);
 
         /// <summary>
+        /// The largest number of distinct reasons listed in one error message. Any further ones are
+        /// only counted, which keeps the message readable when many data sets fail.
+        /// </summary>
+        private const int MaxReportedReasons = 10;
+
+        /// <summary>
+        /// A data set that was left out of the result because of an error. Reason is the text meant
+        /// for the user.
+        /// </summary>
+        private record SchemaFailure(string DataSourceName, string DataSetName, string Reason);
+
+        /// <summary>
+        /// Builds the user-facing reason for a credentials or schema error. The innermost message
+        /// is appended when the outer one does not already contain it, because the outer exception
+        /// may only say that the operation failed.
+        /// </summary>
+        private static string DescribeFailure(Exception exception)
+        {
+            var details = exception.Message;
+            var rootMessage = exception.GetBaseException().Message;
+
+            if (!string.IsNullOrWhiteSpace(rootMessage) &&
+                details.IndexOf(rootMessage, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                details = details + " " + rootMessage;
+            }
+
+            return string.Format(CommonResources.ErrorRetrievingSchemaMessage, details);
+        }
+
+        /// <summary>
+        /// Shows all failures in one error message. Without a UI service the text is written to the
+        /// trace output instead. Does nothing when there are no failures.
+        /// </summary>
+        private static void ReportFailures(List<SchemaFailure> failures, IServiceProvider serviceProvider)
+        {
+            if (failures.Count == 0) return;
+
+            var message = BuildFailureMessage(failures);
+            var uiService = LookupService<IUIService>(serviceProvider);
+            if (uiService == null)
+            {
+                Trace.TraceWarning(message);
+                return;
+            }
+
+            uiService.ShowError(message);
+        }
+
+        /// <summary>
+        /// Writes one entry per data source and reason, naming every data set it affects. Example:
+        /// "Sales (Orders, Customers): reason". Entries keep the order in which the failures were
+        /// met, and those beyond MaxReportedReasons are summed up as "... (+2)".
+        /// </summary>
+        private static string BuildFailureMessage(List<SchemaFailure> failures)
+        {
+            var entries = new List<string>();
+            foreach (var group in failures.GroupBy(f => new { f.DataSourceName, f.Reason }))
+            {
+                var dataSetNames = string.Join(", ", group.Select(f => f.DataSetName));
+                entries.Add($"{group.Key.DataSourceName} ({dataSetNames}): {group.Key.Reason}");
+            }
+
+            var omitted = entries.Count - MaxReportedReasons;
+            if (omitted > 0)
+            {
+                entries.RemoveRange(MaxReportedReasons, omitted);
+                entries.Add($"... (+{omitted})");
+            }
+
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
         /// Drops schema columns that no data set field maps to by DataField, matched
         /// case-insensitively. It walks backwards so RemoveAt does not shift unvisited items. When
         /// the mapped field has a different Name, the column is replaced by a field built from the
